Setting a text parameter from the UI can lose or corrupt the value when it is cut to the maximum length. If a definition gives a length of zero, every value is silently stored as empty. A negative length makes every set throw. A cut can also leave half of a surrogate pair at the end. Values should stay intact when there is no real limit, and a cut should produce valid text.

When a value comes from this side, `StoreValueString` shortens it whenever `text.Length > mLength`, using `text.Substring(0, mLength)`. `mLength` comes straight from the definition's `length` attribute, or 32767 when the attribute is absent. The comparison has no lower bound. With a length of 0, any non-empty text is longer than the limit, so it is cut to "". With a negative length the comparison is always true, and `Substring` throws `ArgumentOutOfRangeException` on every set. In the rest of the program, some callers check `Length > 0` before using it as a text box's `MaxLength`. That probably means a zero length is meant as "no limit", and the UI lets users type freely in that case. The parameter then throws their input away.

The second weakness is in the cut itself. `Substring` counts UTF-16 code units. If the limit falls between the high and low halves of a surrogate pair, the stored value ends with a lone high surrogate. That is not valid text, and it would be formatted as is by `FormatValue`.

I want the fix to stay inside the truncation and leave the `Length` property alone. Callers already read it and compare it with 0, so clamping it or replacing 0 with 32767 would change what they get. I move the cut into a small private helper called from `StoreValueString`. It returns the text unchanged when `mLength <= 0` or when the text already fits. Otherwise it cuts at `mLength`, moving back by one when `text[end - 1]` is a high surrogate and `text[end]` is a low surrogate. Both indexes are safe: `mLength` is at least 1 there, and the text is longer than `mLength`. Values from the device still skip the cut, and the `mAcceptValues` check stays where it is. I also update the `Length` comment so it says that zero or less means no limit.

Two examples. With a length of 0, setting "ABC" currently stores "" and reports a change if the old value was not empty. Afterwards "ABC" is stored. With a length of 4, setting "ABC" followed by an emoji stored as a surrogate pair at indexes 3 and 4 currently stores "ABC" plus a lone high surrogate. Afterwards it stores "ABC", one unit shorter than the limit. A pair that ends exactly at the limit is kept whole. Ordinary text longer than a positive limit is cut exactly as before.

A test should cover a definition with length 0, one with a negative length, a cut in the middle of a surrogate pair, and a plain overlong string with a positive length. It should also confirm that device values are never shortened.

@@ -50,7 +50,7 @@
             get { return DefaultValueString ?? ""; }
         }
 
-        /// <summary>Maximum length of the text.</summary>
+        /// <summary>Maximum length of the text; zero or less means no limit.</summary>
         public int Length
         {
             get { return mLength; }
@@ -83,8 +83,7 @@
             {
                 if (!mAcceptValues)
                     return false;
-                if (text.Length > mLength)
-                    text = text.Substring(0, mLength);
+                text = LimitLength(text);
             }
             if (mValue == text)
                 return false;
@@ -92,6 +91,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Cuts text to Length characters. A Length of zero or less sets no limit, and a cut never
+        /// separates the two halves of a surrogate pair.
+        /// </summary>
+        private string LimitLength(string text)
+        {
+            if (mLength <= 0 || text.Length <= mLength)
+                return text;
+            int end = mLength;
+            if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+                end--;
+            return text.Substring(0, end);
+        }
+
         #endregion
     }
 }
